The table files for ground base rates, and for smartpost base rates, base discounts, earned discounts and extra services, carry a start and an end date on each row. The readers keep one row per key and always keep the one written last. If next year's row is added below this year's, today's price disappears from the loaded table.

When several rows share a key, the row in effect today should be the one kept, with both end days included and a blank date leaving that side open. If none or several are in effect, the last such row should still win.

Each of these readers walks its file from top to bottom and puts every accepted row into a Hashtable. In the ground base rate reader the key is the weight as text, so a second row for the same weight in the zone silently replaces the first. The comment there says as much: a repeated weight keeps the last row. The smartpost base discount reader says the same of a repeated zone, and the extra service reader of two rows with the same type.

That rule would be harmless if the rows had no dates, but they do. Two rows for one weight are then not a mistake in the file; they are the natural way to write this year's rate and the next one. The position of a line in the file decides which survives, and its dates play no part. Anyone who loads a coming price early, by adding it at the bottom, takes the current price out of the table.

Take a day in the middle of 2024, say 20240615, and a ground file with two rows for zone 5, weight 7. The first has rate 8.10 and runs from 20240101 to 20241231; the second has rate 8.45 and runs from 20250101 to 20251231. The present loop puts 8.10 under "7" and then 8.45 under "7", so the caller gets a rate that does not start for another six months. If the caller checks the dates, it probably ends up with no rate at all.

I can't solve this by returning both rows. The table has one slot per key, and the cached ground repository takes the result as a table of rates by weight. Changing the key or the value type would break that. So the reader still has to choose a single row, and the only question is which one.

Taking the row with the latest start date is tempting, because it removes the dependence on file order. It gives the wrong answer in exactly this case, though: 8.45 starts later and would win whichever way round the lines stand. Preferring the row in effect today is what the dates are for. It does bring the system clock into the readers, and I accept that, since these methods receive no date to work from.

The smallest way to do it is to leave the loops and their last-put-wins behaviour alone and change only the order in which they see the rows. A small helper, `DatedRows.currentLast`, hands back the rows not in effect today first and the rows in effect today after them, each group in file order. In the example the loop now puts 8.45 first and 8.10 second, so "7" holds 8.10. The zone filters and the parsing inside the loops don't need to know anything about it, and each reader only passes the positions of its start and end fields.

Keeping file order within each group matters for the other cases. If the two rows cover 2022 and 2023 and today is in 2024, neither is in effect, both stay in the first group, and the 2023 row written second wins as it does now. If two rows overlap and both cover today, the later one wins, again as now. A key with a single row is stored whatever its dates, so an expired or future row that stands alone still reaches the caller.

The comparison works on text. A yyyyMMdd date sorts ordinally in calendar order, and I take out any '-' first so that a yyyy-MM-dd date sorts the same way. Both bounds are inclusive: a row ending 20240615 is still in effect on that day. A blank start sorts before every date and so counts as begun, and a blank end is treated as open. Whether callers also treat the end day as inclusive still has to be checked. If they don't, the difference shows only on that one day, and only for a repeated key.

There is a limit I want to be plain about. A caller pricing for a day other than today still gets the row chosen for today, because one slot can't serve two dates. Any cache in front of these readers probably also keeps yesterday's choice until it is refreshed. Neither is new, since a single row is already chosen without regard to the pricing date, and solving it would need a date in the method signatures.

Tests should write rows with dates computed relative to the current day. The main case is a current row followed by a future one for the same key, expecting the current one, and the same pair reversed, expecting the same answer. Beyond that I would pin down two expired rows keeping the second, two current rows keeping the second, a lone future row still being returned, a blank end date, and a row whose start or end is today. Each of the five readers needs at least the main case, because a wrong field position in one of them would go unnoticed otherwise.

@@ -44,7 +44,8 @@
 			// The file holds every zone of the table and country pair. Each call reads all of it
 			// and keeps only the rows whose fourth field parses to zoneNumber, so loading n zones
 			// reads the file n times unless a cache sits in front.
-			foreach (string[] f in FileDataHelper.readRows(buildFilename(originCountryCode, destinationCountryCode, ratingTableCode), 8))
+			// A weight may have one row per date span, so the rows in effect today are put last.
+			foreach (string[] f in DatedRows.currentLast(FileDataHelper.readRows(buildFilename(originCountryCode, destinationCountryCode, ratingTableCode), 8), 6, 7))
 			{
 				if (Text.parseInt(f[3]) != zoneNumber)
 					continue;
@@ -58,10 +59,46 @@
 				r.setEffectiveDate(f[6]);
 				r.setEndDate(f[7]);
 				// Weights are whole numbers keyed by their text, so weight 7 is "7" and a repeated
-				// weight in the zone keeps the last row; both dates stay as the file's text.
+				// weight in the zone keeps the row in effect today, or the last row if there is
+				// none; both dates stay as the file's text.
 				table.put(System.Convert.ToString(r.getWeight()), r);
 			}
 			return table;
+		}
+	}
+
+	/// <summary>
+	/// Orders the rows of a dated table for the readers that keep only the last row put under a key.
+	/// </summary>
+	internal static class DatedRows
+	{
+		// The rows not in effect today, then the rows in effect today, each group in file order.
+		// A reader that puts them in this order ends with a row in effect today wherever the key
+		// has one, and with the last row of the file where it has none.
+		public static System.Collections.Generic.List<string[]> currentLast(System.Collections.IEnumerable rows, int startField, int endField)
+		{
+			string today = System.DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			System.Collections.Generic.List<string[]> ordered = new System.Collections.Generic.List<string[]>();
+			System.Collections.Generic.List<string[]> current = new System.Collections.Generic.List<string[]>();
+			foreach (string[] f in rows)
+			{
+				if (isInEffect(f[startField], f[endField], today))
+					current.Add(f);
+				else
+					ordered.Add(f);
+			}
+			ordered.AddRange(current);
+			return ordered;
+		}
+
+		private static bool isInEffect(string startDate, string endDate, string today)
+		{
+			// Without its dashes a yyyy-MM-dd date compares like a yyyyMMdd one. Both bounds are
+			// inclusive; a blank start has already begun and a blank end never comes.
+			string start = startDate.Replace("-", "");
+			string end = endDate.Replace("-", "");
+			return string.CompareOrdinal(start, today) <= 0
+				&& (end.Length == 0 || string.CompareOrdinal(today, end) <= 0);
 		}
 	}
 
@@ -623,7 +660,7 @@
 		public virtual Hashtable getAllBaseDiscounts(string accountNumber, string serviceCode, string countryCode)
 		{
 			Hashtable table = new Hashtable();
-			foreach (string[] f in FileDataHelper.readRows(buildFilename(accountNumber, serviceCode, countryCode), 8))
+			foreach (string[] f in DatedRows.currentLast(FileDataHelper.readRows(buildFilename(accountNumber, serviceCode, countryCode), 8), 5, 6))
 			{
 				BaseDiscount d = new BaseDiscount();
 				d.setAccountNumber(f[0]);
@@ -636,7 +673,8 @@
 				d.setStartDate(f[5]);
 				d.setEndDate(f[6]);
 				d.setLastUpdate(f[7]);
-				// Keyed by the zone's text, so a repeated zone keeps the last row.
+				// Keyed by the zone's text, so a repeated zone keeps the row in effect today, or
+				// the last row if there is none.
 				table.put(System.Convert.ToString(d.getZoneNum()), d);
 			}
 			return table;
@@ -658,7 +696,8 @@
 		public virtual Hashtable getAllBaseRates(string originCountryCode, string destinationCountryCode, string ratingTableCode, int zoneNumber)
 		{
 			Hashtable table = new Hashtable();
-			foreach (string[] f in FileDataHelper.readRows(buildFilename(originCountryCode, destinationCountryCode, ratingTableCode), 10))
+			// As for the ground rates, a weight's row in effect today is put after its others.
+			foreach (string[] f in DatedRows.currentLast(FileDataHelper.readRows(buildFilename(originCountryCode, destinationCountryCode, ratingTableCode), 10), 7, 8))
 			{
 				// Rows of other zones in the table's file are skipped, so each zone needs its own
 				// pass over the file.
@@ -722,7 +761,8 @@
 		public virtual Hashtable getAllEarnedDiscounts(string accountNumber, string serviceCode)
 		{
 			Hashtable table = new Hashtable();
-			foreach (string[] f in FileDataHelper.readRows(buildFilename(accountNumber), 8))
+			// A type's row in effect today is put after its others, so it is the one kept.
+			foreach (string[] f in DatedRows.currentLast(FileDataHelper.readRows(buildFilename(accountNumber), 8), 5, 6))
 			{
 				// A row with an empty discount code is skipped. Every type name starts with the
 				// empty string, so the StartsWith test below would otherwise file the row under
@@ -759,8 +799,9 @@
 		{
 			Hashtable table = new Hashtable();
 			// The table code and both countries name the file, so no row is filtered; rows are
-			// keyed by extra-service type, and the later of two same-type rows wins.
-			foreach (string[] f in FileDataHelper.readRows(buildFilename(extraServiceTableCode, originCountryCode, destinationCountryCode), 8))
+			// keyed by extra-service type, and of two same-type rows the one in effect today wins,
+			// or the later one if both or neither are.
+			foreach (string[] f in DatedRows.currentLast(FileDataHelper.readRows(buildFilename(extraServiceTableCode, originCountryCode, destinationCountryCode), 8), 5, 6))
 			{
 				ExtraService e = new ExtraService();
 				e.setExtraServiceTable(Text.parseInt(f[0]));
